Errors from a call made through Task.Wait, Task.Result or Task.WhenAll often arrive wrapped in an AggregateException, and the Calrezo exception helpers barely cope with that wrapper. Such an exception is never treated as transient, gets no retry delay, and always gets the generic "unexpected error" text, even when it wraps a single validation or server error. Validation errors are read only from the first wrapped exception. The helpers should look through the wrapper, so that retry decisions, messages and validation details reflect what actually failed.

Every helper in this class dispatches on the concrete exception type through a switch expression or an `is` check. `AggregateException` matches none of the Calrezo arms, `HttpRequestException`, `TimeoutException` or `TaskCanceledException`. So `IsTransient` falls through to `_ => false`, `GetRetryDelay` reaches `_ => null` because its transient guard fails, and `ToUserFriendlyMessage` returns "An unexpected error occurred. Please try again later." whatever is inside the wrapper.

`GetAllValidationErrors` already admits the gap in a comment. It only follows `InnerException`, and for an `AggregateException` that is just the first inner exception, so the other inner exceptions are never searched. A single wrapped validation exception happens to work. Two of them yield only the first one's errors.

The cause is the same in all four places, so I handle the wrapper in all four. I want one shared view of its contents: a private helper returning `Flatten().InnerExceptions`. Flattening matters because `Task.WhenAll` inside another wait can nest aggregates, and after `Flatten` no item in the list is itself an `AggregateException`. That also keeps the recursive calls below from looping. `ReadOnlyCollection<Exception>` implements `IReadOnlyList<Exception>`, so the helper can return that interface without a new using directive.

For `IsTransient` I need a rule for several inner exceptions. I am choosing "every inner exception is transient, and there is at least one". A retry re-runs the whole operation, including any part that failed for a lasting reason such as validation, so "any is transient" would invite pointless retries. An aggregate with no inner exceptions stays non-transient, as it is today. The new arm sits just before `_ => false`. `AggregateException` is unrelated to the types above it, so its position does not shadow any arm.

`GetRetryDelay` needs its own arm. Once `IsTransient` returns true for an aggregate, the existing `_ when exception.IsTransient()` arm would start matching it and hand back plain exponential backoff. That would ignore a server-supplied `RetryAfter` from a wrapped `CalrezoRateLimitException`, and the comment at the top of that switch says the server delay must win. So the aggregate arm, guarded by `IsTransient`, goes before the generic transient arm and takes the largest delay among the inner exceptions. Waiting for the longest one is the only delay that satisfies all of them. `Enumerable.Max` over `TimeSpan?` skips nulls and returns null only when every value is null, which matches what a lone rate-limit exception without `RetryAfter` gives today.

Here is a worked example. Take an `AggregateException` wrapping a `CalrezoServerException` and a `CalrezoRateLimitException` whose `RetryAfter` is 10 seconds, at attempt 1. Today `IsTransient` is false and `GetRetryDelay` is null. With the change, both inner exceptions are transient. Their delays are 1 second (2^0 for the server error) and 10 seconds, so the result is 10 seconds. If the rate-limit exception is replaced by a `CalrezoValidationException`, `IsTransient` stays false and the delay stays null, which is the same as today.

For `ToUserFriendlyMessage` I unwrap only when the flattened aggregate holds exactly one exception. I then recurse with the same `includeDetails`, so that exception gets exactly the message it would get on its own. With several inner exceptions there is no honest single message, and merging texts would produce something odd for users, so the generic text stays. For example, an aggregate around one `CalrezoValidationException` with `includeDetails` false gives "An unexpected error occurred. Please try again later." today, and "Please check your input and try again." afterwards.

`GetAllValidationErrors` moves its loop into a private recursive collector. The walk stays the same for ordinary exceptions: outer to inner, collecting from `CalrezoValidationException` and from `CalrezoConflictException` when its `ValidationErrors` is not null. When the collector meets an `AggregateException`, it recurses into each inner exception in order and then stops. It must not also follow the aggregate's `InnerException`, because that is the first inner exception and its errors would be counted twice. I use the unflattened `InnerExceptions` here, because the recursion already handles nested aggregates and flattening would gain nothing. The comment about `AggregateException` being only partly searched becomes false, so I replace it. The public method still returns a `List<ValidationError>` typed as `IEnumerable<ValidationError>`.

I also add a remarks entry to the `IsTransient` documentation so the all-inner rule is written down. That rule is the one decision a caller could reasonably have expected to go the other way.

Some edge cases need checking. An empty aggregate is non-transient and has no delay, and its message is the generic one, because the single-inner guard fails and the arm falls through. A `TaskCanceledException` inside an aggregate goes through the existing `when` clause on its own token, so a real cancellation still counts as non-transient and blocks a retry of the whole group. Non-aggregate inputs reach exactly the same arms as before in the three switch-based methods, and `GetAllValidationErrors` changes only when an `AggregateException` sits in the `InnerException` chain, so existing callers see no difference apart from the aggregate case.

I considered a general unwrap of `InnerException` at the top of each method instead. It would change results for ordinary wrapped exceptions, for example an `HttpRequestException` carrying some inner cause. It would also alter the meaning of arms that currently match the outer type, so I keep the change confined to `AggregateException`.

Tests should pin down several cases. An aggregate of two transient Calrezo errors is transient. A mix with a validation error is not, and neither is an empty aggregate. The retry delay is the maximum of the inner delays, including a `RetryAfter` that exceeds the backoff. A single wrapped validation exception yields its message, honouring `includeDetails`, while two wrapped exceptions yield the generic text. Validation errors from two wrapped validation exceptions come back in order and are not duplicated.

@@ -21,6 +21,11 @@
         /// </summary>
         /// <param name="exception">The exception to check.</param>
         /// <returns>True if the exception is transient; otherwise, false.</returns>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> is transient only when it holds at least one
+        /// inner exception and every inner exception is transient, because a retry re-runs
+        /// the parts that failed for lasting reasons as well.
+        /// </remarks>
         public static bool IsTransient(this Exception exception)
         {
             // The specific subclasses must come before CalrezoApiException, because a more
@@ -38,6 +43,7 @@
                 HttpRequestException _ => true, // Network errors are often transient
                 TimeoutException _ => true, // The client's own operation timeout
                 TaskCanceledException tcEx when !tcEx.CancellationToken.IsCancellationRequested => true, // Timeout
+                AggregateException aggEx => AreAllInnerExceptionsTransient(aggEx),
                 _ => false
             };
         }
@@ -51,11 +57,14 @@
         public static TimeSpan? GetRetryDelay(this Exception exception, int attemptNumber = 1)
         {
             // The order matters: the rate-limit delay from the server wins over any computed
-            // backoff.
+            // backoff. An aggregate is matched before the generic transient arm so that a
+            // wrapped rate-limit delay is not replaced by plain backoff; the longest inner
+            // delay is used so that every inner failure has waited long enough.
             return exception switch
             {
                 CalrezoRateLimitException rateLimitEx => rateLimitEx.RetryAfter,
                 CalrezoServerException _ => TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attemptNumber - 1), 30)), // Capped exponential backoff
+                AggregateException aggEx when aggEx.IsTransient() => GetFlattenedInnerExceptions(aggEx).Select(inner => inner.GetRetryDelay(attemptNumber)).Max(),
                 _ when exception.IsTransient() => TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attemptNumber - 1), 30)), // Capped exponential backoff
                 _ => null
             };
@@ -69,26 +78,7 @@
         public static IEnumerable<ValidationError> GetAllValidationErrors(this Exception exception)
         {
             var errors = new List<ValidationError>();
-
-            var current = exception;
-            // The whole InnerException chain is walked, and errors from every level are collected
-            // in outer-to-inner order.
-            while (current != null)
-            {
-                if (current is CalrezoValidationException validationEx)
-                {
-                    errors.AddRange(validationEx.ValidationErrors);
-                }
-                else if (current is CalrezoConflictException conflictEx && conflictEx.ValidationErrors != null)
-                {
-                    errors.AddRange(conflictEx.ValidationErrors);
-                }
-
-                // Only InnerException is followed, so an AggregateException's other inner
-                // exceptions are not searched.
-                current = current.InnerException;
-            }
-
+            CollectValidationErrors(exception, errors);
             return errors;
         }
 
@@ -108,8 +98,67 @@
                 CalrezoApiException apiEx => apiEx.GetUserFriendlyMessage(),
                 CalrezoInitializationException _ => "Unable to connect to the service. Please try again later.",
                 CalrezoSerializationException _ => "Unable to process the data format. Please contact support.",
+                AggregateException aggEx when GetFlattenedInnerExceptions(aggEx).Count == 1 => GetFlattenedInnerExceptions(aggEx)[0].ToUserFriendlyMessage(includeDetails),
                 _ => "An unexpected error occurred. Please try again later."
             };
         }
+
+        /// <summary>
+        /// Collects validation errors from an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to search.</param>
+        /// <param name="errors">The list that receives the errors.</param>
+        private static void CollectValidationErrors(Exception exception, List<ValidationError> errors)
+        {
+            var current = exception;
+            // The whole InnerException chain is walked, and errors from every level are collected
+            // in outer-to-inner order.
+            while (current != null)
+            {
+                if (current is AggregateException aggregateEx)
+                {
+                    // Every inner exception is searched in order. InnerException is not followed
+                    // afterwards, since it is the first inner exception and would be counted twice.
+                    foreach (var inner in aggregateEx.InnerExceptions)
+                    {
+                        CollectValidationErrors(inner, errors);
+                    }
+
+                    return;
+                }
+
+                if (current is CalrezoValidationException validationEx)
+                {
+                    errors.AddRange(validationEx.ValidationErrors);
+                }
+                else if (current is CalrezoConflictException conflictEx && conflictEx.ValidationErrors != null)
+                {
+                    errors.AddRange(conflictEx.ValidationErrors);
+                }
+
+                current = current.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inner exceptions of an aggregate, with nested aggregates flattened.
+        /// </summary>
+        /// <param name="aggregateException">The aggregate exception.</param>
+        /// <returns>The flattened inner exceptions.</returns>
+        private static IReadOnlyList<Exception> GetFlattenedInnerExceptions(AggregateException aggregateException)
+        {
+            return aggregateException.Flatten().InnerExceptions;
+        }
+
+        /// <summary>
+        /// Determines if an aggregate holds at least one exception and all of them are transient.
+        /// </summary>
+        /// <param name="aggregateException">The aggregate exception.</param>
+        /// <returns>True if every inner exception is transient; otherwise, false.</returns>
+        private static bool AreAllInnerExceptionsTransient(AggregateException aggregateException)
+        {
+            var innerExceptions = GetFlattenedInnerExceptions(aggregateException);
+            return innerExceptions.Count > 0 && innerExceptions.All(inner => inner.IsTransient());
+        }
     }
 }
